The guild member list always shows every member, whether or not they have attended. A guild leader who wants to know who has not attended has to scroll through the whole list and check each entry, and sorting by update time does not separate the two groups. Players should be able to narrow the list to absent members and return to the full list with the same control, with a visible sign while the list is narrowed. The member count and attendance figure must keep describing the whole guild, and the list should open unfiltered each time.

Today the rebuild works out an attendance flag for each member, passes it to addItem, and adds the resulting item to memberItemList whatever the flag says. The answer to "who is missing" is therefore already computed per member, but it only ever reaches the individual item. The only control over the list as a whole is gevToggleSortOrder, which concerns order and leaves the full set on screen.

The need is a second piece of view state beside showAccessOrder. I add showAbsentOnly and a public gevToggleAbsentOnly, which flips it and calls updateContents, just as the sort toggle does. In the loop, a member whose attendanced flag is true is skipped while the filter is on, before addItem runs. Skipping at that point means no item is created, no handlers are attached, and nothing goes into memberItemList for a hidden member, so the list of tracked items still matches what was actually built.

One alternative is to strip attended members out of _memberInfoList before the loop. I reject that because memberCountValue feeds both the count label and the ratio's guard, so a shortened list would change figures that describe the guild. It would also mean either losing stored data the toggle needs to restore the full list, or keeping a second copy of it. Another is to sort absent members to the top, but that would mix a second key into an order the player already controls by time. Skipping inside the loop keeps the chosen time order among the members that remain.

Take 12 members, a capacity of 30 and 3 attendance entries that each match a different member. The present code adds 12 items, the label ends in 12 / 30, and the ratio is 0.25, shown as 25. With the filter off, the new code gives exactly that. With it on, 9 items are added while the label still ends in 12 / 30 and the percentage is still 25. If one of those 3 entries matches nobody, the filter leaves 10 items and the percentage stays at 25, because unmatched entries count towards the ratio but hide no one.

A null attendance list counts as no attendance, so with the filter on all 12 members remain, which is the honest reading of having no entries. At the other end, if every member has attended, the filter leaves no items at all. The player then sees an empty list under a label that still says 12 / 30, which could look like a fault without some cue.

That is why I add an optional absentOnlyMark object that is active only while the filter is on. Existing prefabs have nothing assigned to it, so setAbsentOnly checks for null before calling SetActive, and a screen that has not been wired up keeps working as it does now. The new control also has to be bound to a button in the prefab, presumably next to the sort button; until that happens the filter simply stays off.

OnEnable already resets the order to newest first, so I reset the filter there as well, through the same setAbsentOnly so that the mark and the state cannot disagree. It does not rebuild anything, just as the sort reset does not, so it relies on fresh contents being supplied after the screen is enabled. That is probably how the screen is opened, but the call order is worth checking. Like the sort toggle, the new one needs stored data first, and I extend the header comment to say so. The comments on the count and the ratio speak of listed members, which becomes ambiguous once some are hidden, so I reword them.

A test should pin down that the filter on gives 9 items for the first example with the same label and percentage, that toggling twice restores all 12 in the same order, and that a sort toggle in between keeps the filter. It should also cover a null attendance list, a fully attended guild, a missing mark, and the filter being off after the component is enabled again.

@@ -3,8 +3,9 @@
  * entries, leader ids and capacity, then the other overload rebuilds one grid item per member, the
  * member count label and the attendance bar. Each item's show-info, deport, accept and refusal
  * events are hooked to private handlers that forward them to the public relay delegates. The sort
- * toggle switches between newest-first and oldest-first update time and rebuilds from the stored
- * data, so the parameterized overload must run before the other overload or the toggle is used.
+ * toggle switches between newest-first and oldest-first update time, the absent-only toggle hides
+ * the items of members who attended, and both rebuild from the stored data, so the parameterized
+ * overload must run before the other overload or either toggle is used.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,8 @@
 		[SerializeField] UIScrollView scrollView;
 		[SerializeField] UILabel memberCount;
 		[SerializeField] UISprite sortOrder;
+		// Optional: active only while the list is narrowed to absent members.
+		[SerializeField] GameObject absentOnlyMark;
 		[SerializeField] UIProgressBar attendanceBar;
 		[SerializeField] UILabel attendanceRatio;
 		
@@ -57,10 +60,12 @@
 		List<DialogGuildMemberListItem> memberItemList = new List<DialogGuildMemberListItem>();
 
 		/// <summary>
-		/// Each enable starts in newest-first order, with the sort sprite flipped to match.
+		/// Each enable starts in newest-first order, with the sort sprite flipped to match, and
+		/// with the absent-only filter off.
 		/// </summary>
 		void OnEnable()
 		{
+			setAbsentOnly(false);
 			showAccessOrder = true;
 			sortOrder.flip = showAccessOrder ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
 		}
@@ -124,6 +129,11 @@
 						}
 					}
 				}
+				// The absent-only filter leaves out the item, not the member: the count and ratio
+				// below still cover the whole guild.
+				if (showAbsentOnly && attendanced)
+					continue;
+
 				var item = addItem(data, attendanced);
 				memberItemList.Add(item);
 			}
@@ -133,12 +143,13 @@
 			gridCtrl.reposition();
 			scrollView.ResetPosition();
 			
-			// For 12 listed members and a capacity of 30 this shows the label followed by 12 / 30.
+			// For 12 guild members and a capacity of 30 this shows the label followed by 12 / 30,
+			// even when the absent-only filter hides some of them.
 			memberCount.text = string.Format("{0} {1} / {2}", L10n.getText("txt_ui_guild_members"), memberCountValue, _maxGuildUserCount);
 
 			float ratio = 0;
 
-			// The ratio is attendance entries over listed members, e.g. 3 entries for 12 members
+			// The ratio is attendance entries over all guild members, e.g. 3 entries for 12 members
 			// gives 0.25 and shows 25. A null attendance list, as in the loop above, counts as no
 			// attendance. Entries with no matching member still count, so the value can pass 1.
 			if (0 < memberCountValue && _attendanceList != null)
@@ -200,6 +211,27 @@
 			eventRelayRefusal(id);
 		}
 
+		bool showAbsentOnly;
+		/// <summary>
+		/// To be bound to a button like the sort toggle: switches between all members and only
+		/// those without an attendance entry, and rebuilds every item from the stored data.
+		/// </summary>
+		public void gevToggleAbsentOnly()
+		{
+			setAbsentOnly(!showAbsentOnly);
+			updateContents();
+		}
+
+		/// <summary>
+		/// Stores the filter state and shows or hides the mark to match, without rebuilding.
+		/// </summary>
+		void setAbsentOnly(bool absentOnly)
+		{
+			showAbsentOnly = absentOnly;
+			if (absentOnlyMark != null)
+				absentOnlyMark.SetActive(absentOnly);
+		}
+
 		bool showAccessOrder;
 		/// <summary>
 		/// Bound to the sort button: reverses the order, flips the sprite and rebuilds every item
